The code that starts a poll or a response message writes out the step that appends the first character twice, once with the flag bit set and once without. Anyone changing that step has to keep both branches matched. Each message type should append its first character in a single place, with the flag rule still easy to read and every encoded byte unchanged.

When a poll starts, the group address and outstation number go into `_buf`, and then the code branches on `_isAlternate`. One branch appends `messageFirstCharacter | 0x40`, the other appends `messageFirstCharacter` untouched. The response does the same on `_osErrBitSet`, with 0x20 as the bit. In both, the branches differ only in whether a bit is set, yet each holds its own call to `_buf.Add`. The reader has to compare the two arms to see that exactly one first-character byte is appended either way. That matters because `_encodeFirstMesByte` is taken from `_buf.Count - 1` straight afterwards and relies on that byte being the last one in the buffer.

I want the condition to choose the bit and the append to happen once, unconditionally. A local holds either the flag or 0x00, and the single `Add` ORs it into the character. ORing with zero returns the same byte, so the unflagged case needs no arm of its own. The comments with the worked examples stay, placed beside the line that picks the bit.

I considered one helper shared by polls and responses, but the two treat their flags differently. A poll folds 0x40 into the first character, while the response code has a separate `_buf.Add(0x40)` just before the error-flag step and only folds 0x20 into the character. A common routine would need parameters to describe that difference, and would hide it behind a call. Two small local simplifications keep each rule where it applies. The response's separate 0x40 byte must stay as it is, since the receiving end presumably depends on that layout.

For a poll with first character 0x30 and the alternate flag set, the present code appends 0x70; the new code picks 0x40 and appends 0x30 | 0x40, again 0x70. Without the flag, both give 0x30. For a response with 0x41 and the error flag set, both give 0x61, and without it both give 0x41. A character that already carries the bit is unaffected: the trend read poll starts with 'Q', which is 0x51 and already contains 0x40, so it encodes as 0x51 whether or not it is alternate. The OR is computed as an int and cast back to byte, but neither operand goes above 0xFF, so the cast loses nothing.

Callers pass the same argument and see the same buffer, so nothing else has to change. A test should pin the first-character byte for polls with `_isAlternate` on and off, and for responses with `_osErrBitSet` on and off, using 0x30 and 0x41 as above. It should also check that `_encodeFirstMesByte` points at that byte in each case, being 2 for every poll, and that an alternate response with the error flag still has its own 0x40 byte directly before the flagged character.

@@ -28,15 +28,11 @@
 
             _buf.Add((byte)_groupAddress);
             _buf.Add((byte)_outstationNumber);
-            if (_isAlternate)
-            {
-                // Alternate polls fold the flag into the first character, e.g. 0x30 becomes 0x70.
-                _buf.Add((byte)(messageFirstCharacter | 0x40));
-            }
-            else
-            {
-                _buf.Add(messageFirstCharacter);
-            }
+
+            // Alternate polls fold the flag into the first character, e.g. 0x30 becomes 0x70.
+            // Otherwise no bit is set and the character goes out as it is.
+            int alternateBit = _isAlternate ? 0x40 : 0x00;
+            _buf.Add((byte)(messageFirstCharacter | alternateBit));
 
             // Always 2 for polls, since exactly three bytes were added.
             _encodeFirstMesByte = _buf.Count - 1;
@@ -76,15 +72,10 @@
                 _buf.Add(0x40);
             }
 
-            if (_osErrBitSet)
-            {
-                // Bit 0x20 carries the outstation error flag, e.g. 0x41 becomes 0x61.
-                _buf.Add((byte)(messageFirstCharacter | 0x20));
-            }
-            else
-            {
-                _buf.Add(messageFirstCharacter);
-            }
+            // Bit 0x20 carries the outstation error flag, e.g. 0x41 becomes 0x61.
+            // Otherwise no bit is set and the character goes out as it is.
+            int osErrBit = _osErrBitSet ? 0x20 : 0x00;
+            _buf.Add((byte)(messageFirstCharacter | osErrBit));
 
             _encodeFirstMesByte = _buf.Count - 1;
         }
